SelectAllOnFocusTextBoxBehavior cannot be switched off. Once it is attached to a TextBox, the box keeps selecting all its text on focus and double-click, and keeps swallowing the first click, even after the behavior is detached. A view that wants this only in some modes has no way to ask for it.

Detaching should give the box its ordinary focus and mouse handling back. The behavior should also have a bindable IsEnabled property, true by default, that can be changed at any time while it is attached. Existing uses that don't set it should work as they do now.

Today the behavior has only one half of a life cycle. OnAttached calls AttachHandlers, which registers handlers on the associated TextBox through WeakEventManager, and no counterpart takes them off again. A behavior removed from a box therefore leaves its effect behind: the box goes on selecting everything on focus, and the first click is still consumed just to give focus.

The weak registration does not help here. The header comment says that the events hold the handlers only weakly, which concerns lifetime, not whether the handlers run. Moreover, the handlers are static methods, as the signature of SelectivelyIgnoreMouseButton shows, so there is no instance behind them whose collection could end the registration. As long as the TextBox lives, they fire. Only an explicit RemoveHandler with the same event name and the same method ends that.

Once removal exists, a runtime switch is a small step, and it answers the more common wish: a form where select-all suits quick entry but gets in the way during careful editing. I make IsEnabled a dependency property because behaviors are normally declared in XAML, and a plain CLR property could not be the target of a binding. Its default is true, so markup that never mentions it registers the same three handlers at the same moment as before.

The alternative would be to leave the handlers in place and have each one check a flag. That fits badly, because the handlers are static and receive the TextBox as sender, not the behavior, so they would have to become instance methods or search the box for its behavior. It would also leave detaching unsolved. Adding and removing the registrations settles both needs with one mechanism and leaves the handlers themselves alone.

The rule I want to hold is that the handlers are registered exactly when the behavior has a box and IsEnabled is true. OnAttached registers only if enabled, OnDetaching unregisters only if enabled, and the property callback does one or the other when the value flips. Registering twice would run a handler twice, so each path must be balanced. The callback runs only on an actual change of value, so setting true over true adds nothing. When there is no associated box yet, as when XAML sets the property before attaching, the callback returns and OnAttached later reads the value.

Take a box whose behavior is attached with defaults and then detached. Under the present lines, tabbing into a box holding "1200" still selects all four characters afterwards, because the GotKeyboardFocus registration is still there. Under the new lines OnDetaching sees IsEnabled as true and removes all three registrations, so the TextBox does only what it does by itself. With IsEnabled="False" in markup, OnAttached registers nothing; when a binding later turns it to true, the callback registers the three handlers and the next focus selects "1200" again.

Switching off does not undo a selection already made; it only affects later events, which seems right, since clearing a selection under the user's hands would be surprising. The event names now stand in two methods and have to agree, and a misspelt name fails at runtime in RemoveHandler just as it does in AddHandler, so the comment on that should cover both. The header comment should also say when the handlers go away.

A test on an STA thread should pin down four things: default attachment still selects on focus; detaching stops it; setting IsEnabled to false and back to true while attached stops and restores it; and a behavior that is disabled before it is attached does nothing until enabled. It is also worth toggling several times, then detaching, and checking that nothing fires, since that would expose an unbalanced registration.

@@ -2,7 +2,8 @@
  * Makes a TextBox select all of its text when it gets keyboard focus or is double-clicked. The
  * first left click into an unfocused box only gives it focus, so that click cannot move the caret
  * and clear the new selection. Handlers are added through WeakEventManager, so the events hold the
- * box's handlers only weakly.
+ * box's handlers only weakly. They are removed again when the behavior is detached or when its
+ * IsEnabled property becomes false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +15,45 @@
 {
     public class SelectAllOnFocusTextBoxBehavior : Behavior<TextBox>
     {
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
+            nameof(IsEnabled), typeof(bool), typeof(SelectAllOnFocusTextBoxBehavior),
+            new PropertyMetadata(true, OnIsEnabledChanged));
+
+        // The handlers are registered exactly while a box is attached and this is true.
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
         protected override void OnAttached()
         {
-            AttachHandlers();
+            if (IsEnabled)
+                AttachHandlers();
+        }
+
+        protected override void OnDetaching()
+        {
+            if (IsEnabled)
+                DetachHandlers();
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (SelectAllOnFocusTextBoxBehavior)d;
+            // Without a box there is nothing to switch; OnAttached reads the value later.
+            if (behavior.AssociatedObject == null)
+                return;
+            if ((bool)e.NewValue)
+                behavior.AttachHandlers();
+            else
+                behavior.DetachHandlers();
         }
 
         private void AttachHandlers()
         {
             // Event names are passed as strings and must match the TextBox events exactly, or
-            // AddHandler throws at runtime.
+            // AddHandler throws at runtime. The same holds for RemoveHandler in DetachHandlers.
             WeakEventManager<TextBox, MouseButtonEventArgs>.AddHandler(AssociatedObject,
                 "PreviewMouseLeftButtonDown", SelectivelyIgnoreMouseButton);
 
@@ -30,6 +61,19 @@
                 "GotKeyboardFocus", SelectAllText);
 
             WeakEventManager<TextBox, RoutedEventArgs>.AddHandler(AssociatedObject,
+                "MouseDoubleClick", SelectAllText);
+        }
+
+        // Must mirror AttachHandlers: same events, same handlers.
+        private void DetachHandlers()
+        {
+            WeakEventManager<TextBox, MouseButtonEventArgs>.RemoveHandler(AssociatedObject,
+                "PreviewMouseLeftButtonDown", SelectivelyIgnoreMouseButton);
+
+            WeakEventManager<TextBox, RoutedEventArgs>.RemoveHandler(AssociatedObject,
+                "GotKeyboardFocus", SelectAllText);
+
+            WeakEventManager<TextBox, RoutedEventArgs>.RemoveHandler(AssociatedObject,
                 "MouseDoubleClick", SelectAllText);
         }
 
